The print form's preview is covered by only two cases: one cheque on an empty book, and an empty grid. Nothing checks what happens when several cheques are entered, when the preview is asked for a second time, or when the book's first leaves cannot be used. These are the ways leaf numbers could go wrong, and that is what ends up printed on paper. The suite should pin down that each entered cheque gets its own next usable leaf. It should check that a repeated preview shows only the current entries, and that cancelled leaves are passed over.

The preview region has two preview tests today. PrintPreviewShowsTheEnteredCheque seeds one book with leaves 100001 to 100005, fills row 1 of flxgrdDetails with a payee, an amount and today's date, and clicks btnPrintPreview. It then reads TMP_CHEQUE_PRINT_PREVIEW and expects one row with id 1, leaf 100001, the payee and the amount. PrintPreviewWithNothingEnteredOpensNoPreview checks the message shown for an empty grid. Every path that involves more than one cheque, or a book whose leading leaves are not blank, goes untested.

Leaf allocation is the weak spot. With a single cheque on a fresh book the answer is always 100001. An implementation that gives every row the first blank leaf would pass. So would one that ignores the cancellation flag, or one that appends to the preview table instead of rebuilding it. Each of these mistakes shows up only with a second row, a second click, or a leaf that is not empty. I plan three new cases, one for each.

The first case enters two rows: ACME TRADERS for 1500.50 and BETA STORES for 250. It expects one preview window and two preview rows. Read in id order, they should carry cheque numbers 100001 and 100002 and the payees in grid order. The second row's amount should be 250. Under the present lines there is no such check, so a form that put both rows on 100001 would go unnoticed. The new case expects the sequence { 100001, 100002 } and would fail on { 100001, 100001 }.

The second case previews once, changes row 1's payee to BETA STORES, and previews again. Dialogs closes each preview window with Cancel, so both clicks return. The case expects two TrnChequePrintPreview entries in dialogs.Windows. The table should then hold a single row, still on leaf 100001, with the new payee. The existing test already states that the single preview row takes id 1, which suggests the table is probably rebuilt on each preview. This case makes that explicit. I deliberately do not assert the id after the second click. Whether a cleared table hands out id 1 again depends on how the key is generated, and that is not what the case is about. It is about stale rows and about a preview not using up a leaf.

The third case needs a book whose first leaves are cancelled. SeedChequeBook today inserts the header with EMPTY_LEAVES fixed at 5, and every TRN_CHEQUE_BOOK_DETAIL row with PAYEE_ID, CHEQUE_FLAG and CANCELLATION_FLAG all 0. I give it an optional intCancelledLeaves parameter, defaulting to 0. The first intCancelledLeaves leaves get CANCELLATION_FLAG 1, and EMPTY_LEAVES becomes 5 minus that count. The header and the details then agree, so the form sees the same state whichever one it trusts. With SeedChequeBook(2), leaves 100001 and 100002 are cancelled, and a single entered cheque should preview on 100003.

I chose the cancellation flag over CHEQUE_FLAG for the spent leaves because its meaning follows from its name. A cancelled leaf is plainly not blank. CHEQUE_FLAG probably marks a printed or issued leaf, but I would rather not build a case on a guess about that column. For the same reason, PAYEE_ID stays 0 on every leaf. A payee id would probably need a payee master row that the seed does not create.

Keeping the parameter optional matters. StartUpWithALeftOverPrintRowOpensThePrintModule and the existing preview tests call SeedChequeBook() with no argument and rely on five blank leaves. With the default of 0, the header still gets 5 empty leaves and every detail row gets CANCELLATION_FLAG 0, which is the same data as today. The parameters passed to Insert and Exec grow by one each (@p3). This follows the pattern the helper already uses for the ids and the date. The comments on the book insert and the leaf loop currently say all five leaves are empty and no flags are set. Those need rewording to describe the cancelled leaves.

Three tests would repeat the same three SetCell calls for columns 3, 5 and 7. I add a small instance helper, EnterCheque, that fills one row with payee, amount and the strToday field. The first preview test uses it too. This only regroups the calls it made already: row 1, "ACME TRADERS", "1500.50" and strToday reach the same cells. The helper is an instance method because strToday is an instance field. Keeping the date in one place means the quoted-slash format stays the only way today's date is written into the grid.

Reading the preview table gets a helper as well, PreviewRows. It selects from TMP_CHEQUE_PRINT_PREVIEW ordered by CHEQUE_PRINT_PREVIEW_ID. The existing single-row query had no ORDER BY, which is harmless with one row. The two-row case compares sequences, though, and without an order it would depend on the engine's scan order. For the first test the result is unchanged: one row, whatever the order. Its assertions on id 1, leaf 100001, the payee and 1500.50 to two places all stay as they are.

The sequence comparisons use Rows.Cast<DataRow>().Select(...) against a long[] and a string[]. This needs only System.Linq and System.Data, both already imported. The amount is compared as a double with precision 2, as in the existing test. The payee values are passed through Convert.ToString so that the element types match the expected string array.

Some behaviour I expect rather than know. I expect both rows to go into the one preview window, since the existing test sees exactly one TrnChequePrintPreview for one click. I expect the grid to have a second row ready to fill; flxgrdDetails is probably laid out with blank rows, since the existing test writes row 1 without adding one. I expect the form to pick leaves in ascending cheque number among those not cancelled. That follows from the existing comment that the preview takes the first blank leaf. These assumptions are what the new cases are meant to pin down, so a failure would point at a real difference worth looking at.

I leave the Dialogs helper alone. Answering every message box "Yes" and closing other modal windows with Cancel is exactly what these cases need, and none of them expects a message. I also leave the login, start-up, restore and update tests alone, and no existing assertion is loosened.

To sum up the concrete values: a fresh book with two entered rows should give leaves 100001 and 100002. A second preview after changing the payee should give one row on 100001 with BETA STORES. A book seeded with two cancelled leaves should give 100003 for a single cheque. Today none of these values is checked anywhere in the suite.

@@ -281,14 +281,12 @@
                 frmPrint.Show();
                 Control flxgrdDetails = Find<Control>(frmPrint, "flxgrdDetails");
                 // Row 1 gets a payee, an amount and today's date, which is what the preview needs.
-                SetCell(flxgrdDetails, 1, 3, "ACME TRADERS");
-                SetCell(flxgrdDetails, 1, 5, "1500.50");
-                SetCell(flxgrdDetails, 1, 7, strToday);
+                EnterCheque(flxgrdDetails, 1, "ACME TRADERS", "1500.50");
                 Find<Button>(frmPrint, "btnPrintPreview").PerformClick();
 
                 Assert.Equal(new[] { "TrnChequePrintPreview" }, dialogs.Windows);
             }
-            DataTable dtPreview = Table("SELECT * FROM TMP_CHEQUE_PRINT_PREVIEW");
+            DataTable dtPreview = PreviewRows();
             Assert.Single(dtPreview.Rows);
             // The single preview row takes id 1 and the first blank leaf, 100001, of the seeded
             // book.
@@ -299,6 +297,31 @@
         }
 
         [Fact]
+        public void PrintPreviewGivesEachEnteredChequeTheNextLeaf()
+        {
+            SeedChequeBook();
+            using (Dialogs dialogs = new Dialogs())
+            using (TrnPrintCheque frmPrint = new TrnPrintCheque())
+            {
+                frmPrint.Show();
+                Control flxgrdDetails = Find<Control>(frmPrint, "flxgrdDetails");
+                EnterCheque(flxgrdDetails, 1, "ACME TRADERS", "1500.50");
+                EnterCheque(flxgrdDetails, 2, "BETA STORES", "250");
+                Find<Button>(frmPrint, "btnPrintPreview").PerformClick();
+
+                // Both cheques go into the one preview window.
+                Assert.Equal(new[] { "TrnChequePrintPreview" }, dialogs.Windows);
+            }
+            DataTable dtPreview = PreviewRows();
+            Assert.Equal(2, dtPreview.Rows.Count);
+            // Grid order is kept: row 1 takes the first blank leaf and row 2 the one after it, so
+            // no two cheques share a leaf.
+            Assert.Equal(new[] { 100001L, 100002L }, dtPreview.Rows.Cast<DataRow>().Select(dr => Convert.ToInt64(dr["CHEQUE_NO"])));
+            Assert.Equal(new[] { "ACME TRADERS", "BETA STORES" }, dtPreview.Rows.Cast<DataRow>().Select(dr => Convert.ToString(dr["PAYEE"])));
+            Assert.Equal(250.0, Convert.ToDouble(dtPreview.Rows[1]["CHEQUE_AMOUNT"]), 2);
+        }
+
+        [Fact]
         public void PrintPreviewWithNothingEnteredOpensNoPreview()
         {
             SeedChequeBook();
@@ -311,6 +334,53 @@
                 Assert.Contains("No cheque has been entered to preview", dialogs.Texts);
                 Assert.Empty(dialogs.Windows);
             }
+        }
+
+        [Fact]
+        public void PrintPreviewAgainShowsOnlyTheLatestEntries()
+        {
+            SeedChequeBook();
+            using (Dialogs dialogs = new Dialogs())
+            using (TrnPrintCheque frmPrint = new TrnPrintCheque())
+            {
+                frmPrint.Show();
+                Control flxgrdDetails = Find<Control>(frmPrint, "flxgrdDetails");
+                Button btnPreview = Find<Button>(frmPrint, "btnPrintPreview");
+                EnterCheque(flxgrdDetails, 1, "ACME TRADERS", "1500.50");
+                btnPreview.PerformClick();
+                // The payee is changed after the first preview closes, and the preview is asked
+                // for again.
+                SetCell(flxgrdDetails, 1, 3, "BETA STORES");
+                btnPreview.PerformClick();
+
+                Assert.Equal(new[] { "TrnChequePrintPreview", "TrnChequePrintPreview" }, dialogs.Windows);
+            }
+            DataTable dtPreview = PreviewRows();
+            // The first preview's row is not kept, and a preview does not use up its leaf, so the
+            // second preview is again on 100001.
+            Assert.Single(dtPreview.Rows);
+            Assert.Equal(100001L, Convert.ToInt64(dtPreview.Rows[0]["CHEQUE_NO"]));
+            Assert.Equal("BETA STORES", dtPreview.Rows[0]["PAYEE"]);
+        }
+
+        [Fact]
+        public void PrintPreviewPassesOverCancelledLeaves()
+        {
+            // Leaves 100001 and 100002 are cancelled, so 100003 is the first blank leaf.
+            SeedChequeBook(2);
+            using (Dialogs dialogs = new Dialogs())
+            using (TrnPrintCheque frmPrint = new TrnPrintCheque())
+            {
+                frmPrint.Show();
+                EnterCheque(Find<Control>(frmPrint, "flxgrdDetails"), 1, "ACME TRADERS", "1500.50");
+                Find<Button>(frmPrint, "btnPrintPreview").PerformClick();
+
+                Assert.Equal(new[] { "TrnChequePrintPreview" }, dialogs.Windows);
+            }
+            DataTable dtPreview = PreviewRows();
+            Assert.Single(dtPreview.Rows);
+            Assert.Equal(100003L, Convert.ToInt64(dtPreview.Rows[0]["CHEQUE_NO"]));
+            Assert.Equal("ACME TRADERS", dtPreview.Rows[0]["PAYEE"]);
         }
 
         [Fact]
@@ -348,9 +418,11 @@
         }
 
         /// <summary>
-        /// One account with one cheque book of five blank leaves (100001 to 100005).
+        /// One account with one cheque book of five leaves (100001 to 100005). The first
+        /// intCancelledLeaves of them are cancelled and the rest are blank; by default all five
+        /// are blank.
         /// </summary>
-        private long SeedChequeBook()
+        private long SeedChequeBook(int intCancelledLeaves = 0)
         {
             long lngBankId = Insert("INSERT INTO MST_BANK (BANK_NAME, BANK_SHORT_NAME) VALUES ('STATE BANK', 'SB')");
             long lngCompanyId = Insert("INSERT INTO MST_COMPANY (COMPANY_NAME, COMPANY_SHORT_NAME) VALUES ('JAYA TRADING', 'JT')");
@@ -358,15 +430,35 @@
             // the next row.
             long lngAccountId = Insert("INSERT INTO MST_ACCOUNT (COMPANY_ID, BANK_ID, ACCOUNT_NUMBER, BRANCH_NAME, BRANCH_SHORT_NAME, BLOCK_ACCOUNT) VALUES (@p0, @p1, '0012345678', 'MAIN ROAD', 'MR', 0)", lngCompanyId, lngBankId);
             long lngDesignId = Insert("INSERT INTO MST_CHEQUE_DESIGN (BANK_ID, CHEQUE_DESIGN_IDENTIFIER, NOT_OVER_VISIBLE) VALUES (@p0, 'SB STANDARD', 1)", lngBankId);
-            // The book starts at 100001 with 5 cheques, and all 5 are empty leaves; the date is
-            // stored as yyyy-MM-dd text.
-            long lngBookId = Insert("INSERT INTO TRN_CHEQUE_BOOK_HEADER (ACCOUNT_ID, CHEQUE_DESIGN_ID, TEMP_CHEQUE_DESIGN_ID, ENTRY_DATE, STARTING_CHEQUE_NO, NUMBER_OF_CHEQUES, EMPTY_LEAVES, BLOCK_CHEQUE_BOOK) VALUES (@p0, @p1, 0, @p2, 100001, 5, 5, 0)",
-                lngAccountId, lngDesignId, DateTime.Today.ToString("yyyy-MM-dd"));
-            // Leaves 1 to 5 get cheque numbers 100001 to 100005, with no payee and no flags set.
+            // The book starts at 100001 with 5 cheques; the cancelled leaves are not counted as
+            // empty. The date is stored as yyyy-MM-dd text.
+            long lngBookId = Insert("INSERT INTO TRN_CHEQUE_BOOK_HEADER (ACCOUNT_ID, CHEQUE_DESIGN_ID, TEMP_CHEQUE_DESIGN_ID, ENTRY_DATE, STARTING_CHEQUE_NO, NUMBER_OF_CHEQUES, EMPTY_LEAVES, BLOCK_CHEQUE_BOOK) VALUES (@p0, @p1, 0, @p2, 100001, 5, @p3, 0)",
+                lngAccountId, lngDesignId, DateTime.Today.ToString("yyyy-MM-dd"), 5 - intCancelledLeaves);
+            // Leaves 1 to 5 get cheque numbers 100001 to 100005, with no payee; the first
+            // intCancelledLeaves of them carry the cancellation flag and the rest no flags.
             for (int intLeaf = 1; intLeaf <= 5; intLeaf++)
-                Exec("INSERT INTO TRN_CHEQUE_BOOK_DETAIL (CHEQUE_HEADER_ID, SL_NO, CHEQUE_NO, PAYEE_ID, CHEQUE_FLAG, CANCELLATION_FLAG) VALUES (@p0, @p1, @p2, 0, 0, 0)",
-                    lngBookId, intLeaf, 100000 + intLeaf);
+                Exec("INSERT INTO TRN_CHEQUE_BOOK_DETAIL (CHEQUE_HEADER_ID, SL_NO, CHEQUE_NO, PAYEE_ID, CHEQUE_FLAG, CANCELLATION_FLAG) VALUES (@p0, @p1, @p2, 0, 0, @p3)",
+                    lngBookId, intLeaf, 100000 + intLeaf, intLeaf <= intCancelledLeaves ? 1 : 0);
             return lngBookId;
+        }
+
+        /// <summary>
+        /// Fills one grid row with a payee, an amount and today's date, which is what the preview
+        /// needs for a cheque.
+        /// </summary>
+        private void EnterCheque(Control flxgrdDetails, int intRow, string strPayee, string strAmount)
+        {
+            SetCell(flxgrdDetails, intRow, 3, strPayee);
+            SetCell(flxgrdDetails, intRow, 5, strAmount);
+            SetCell(flxgrdDetails, intRow, 7, strToday);
+        }
+
+        /// <summary>
+        /// The preview table in id order, so rows can be compared with the grid's order.
+        /// </summary>
+        private DataTable PreviewRows()
+        {
+            return Table("SELECT * FROM TMP_CHEQUE_PRINT_PREVIEW ORDER BY CHEQUE_PRINT_PREVIEW_ID");
         }
 
         /// <summary>
